When export verification rejects a workbook, the error gives little to act on. It sends the reader to cell AM9, although the check reads column 39, row 1, which is AM1. It also never says what the cell held or which report number was expected, so a blank cell and a wrong number look the same. The errors should name the cell really checked. A failed comparison should state the expected number and say whether the cell was blank or what it contained, with very long content kept short, and mention when the value came from the worksheet XML fallback. What passes or fails must not change.

The check compares the text read from the report number cell with report.ReportNumber.ToString() and throws InvalidOperationException when they differ. The position is held in two constants, column 39 and row 1. Columns A to Z cover 1 to 26 and AA starts at 27, so 39 is AM and the cell is AM1. Both messages about that cell have AM9 typed in as literal text, so they send whoever investigates to a cell eight rows below the one that was read.

The second gap is that the comparison has both values at hand and reports neither. The comment above the read says an empty cell comes back as an empty string, skips the fallback and fails at the comparison. So a sheet where the number was never written and a sheet carrying another report's number end in the same sentence. Those point to different faults: the first suggests that filling the sheet did not happen, the second that the wrong report or a stale file was used. This check runs both after the Excel export and on the temporary workbook in the PDF export, and the temporary one may well be gone by the time somebody wants to open it, so the message probably has to carry the evidence itself.

Simply correcting AM9 to AM1 in the two strings would fix today's text but leave the same trap for the next time the cell moves. The XML fallback already builds the reference from the constants, so I lift that expression into one private property and use it for the lookup and for both messages. The fallback still takes it into a local before searching the cells, so the string is built once per lookup and not once per cell examined.

Take a report whose number prints as 57 and a sheet where the cell is empty. Today the text is "Excel export verification failed: the Report # in AM9 does not match the report." With the change it reads "Excel export verification failed: the Report # cell AM1 is blank, but the report number is '57'." If the cell holds 0057, today's text is exactly the same as for the empty cell, while the new one says the cell contains '0057' but the report number is '57'. That matters because the comparison is ordinal and formatting alone can fail it; the quotes make such a difference easy to see.

I also want the message to say when the value came from the second reader. The first result is coalesced straight into the second today, so that information is lost. Keeping the first result in its own variable is enough: if it is null and the comparison is reached, the value came from the worksheet XML. In that case the report sheet was probably not found, and the number may belong to another sheet, which is a strong hint. The order of the two reads stays, and the second still runs only on null.

The blank test belongs inside the mismatch branch, not in front of the comparison. If it came first, it could reject a case where the expected text is itself empty and equal to the cell, which passes today. Placed after the comparison, it only picks the wording. A whitespace-only value counts as blank too, since quoting a few spaces helps nobody.

Should the wrong template be written, the cell could hold a long paragraph, and these messages may end up in front of a user. I cap the quoted content at 40 characters and add three dots when something is cut. The expected number is not cut, as it comes from the report and is short in practice. The exception type, the conditions for throwing and the rest of the missing-cell sentence stay as they are. Anything that matches on the old wording would notice, so that still has to be checked, though I think it unlikely.

Tests should pin the message for a blank cell, for a different number, and for content of 40 and 41 characters, where only the latter is shortened. One more should use a workbook that reaches the XML reader with a differing number and expect the extra sentence, and another should expect AM1 in the missing-cell message. A matching workbook must still pass silently.

@@ -18,11 +18,21 @@
 public static class CalvorixExportVerifier
 {
     /// <summary>
-    /// One-based column and row of the report number cell; the same pair builds the A1-style
-    /// reference in the XML fallback.
+    /// One-based column and row of the report number cell; the same pair builds
+    /// <see cref="ReportNoCellReference"/>.
     /// </summary>
     private const int SheetReportNoColumn = 39;
     private const int SheetReportNoRow = 1;
+
+    /// <summary>Longest cell content quoted in full in a mismatch message.</summary>
+    private const int MaxQuotedCellLength = 40;
+
+    /// <summary>
+    /// A1-style reference of the report number cell, so column 39 and row 1 give "AM1". Used by the
+    /// XML fallback and by the error messages.
+    /// </summary>
+    private static string ReportNoCellReference =>
+        $"{XLHelper.GetColumnLetterFromNumber(SheetReportNoColumn)}{SheetReportNoRow}";
 
     public static void EnsureReportWritten(string outputPath, DailyReport report)
     {
@@ -33,13 +43,13 @@
 
         var expected = report.ReportNumber.ToString();
         // The fallback runs only on null. An empty cell returns "" from GetString, so it skips the
-        // fallback and fails the comparison below instead.
-        var actual = TryReadReportNoFromWorkbook(outputPath)
-            ?? TryReadReportNoFromXlsxParts(outputPath);
+        // fallback and fails the comparison below, where it is reported as blank.
+        var fromWorkbook = TryReadReportNoFromWorkbook(outputPath);
+        var actual = fromWorkbook ?? TryReadReportNoFromXlsxParts(outputPath);
         if (actual == null)
         {
             throw new InvalidOperationException(
-                "Excel export is missing cell AM9 (Report #). The workbook may be corrupt or the wrong sheet was written.");
+                $"Excel export is missing cell {ReportNoCellReference} (Report #). The workbook may be corrupt or the wrong sheet was written.");
         }
 
         // Exact ordinal string comparison, so any difference in how the number is formatted in the
@@ -47,8 +57,26 @@
         if (actual != expected)
         {
             throw new InvalidOperationException(
-                "Excel export verification failed: the Report # in AM9 does not match the report.");
+                DescribeMismatch(expected, actual, readFromXml: fromWorkbook == null));
         }
+    }
+
+    /// <summary>
+    /// Builds the mismatch message: the cell checked, what it held and the number expected.
+    /// </summary>
+    private static string DescribeMismatch(string expected, string actual, bool readFromXml)
+    {
+        var quoted = actual.Length <= MaxQuotedCellLength
+            ? actual
+            : actual[..MaxQuotedCellLength] + "...";
+        var found = string.IsNullOrWhiteSpace(actual) ? "is blank" : $"contains '{quoted}'";
+        // A value from the fallback may belong to another sheet, so the message says so.
+        var source = readFromXml
+            ? " The value was read from the worksheet XML because the report sheet was not found."
+            : string.Empty;
+
+        return $"Excel export verification failed: the Report # cell {ReportNoCellReference} {found}, "
+            + $"but the report number is '{expected}'.{source}";
     }
 
     private static string? TryReadReportNoFromWorkbook(string filePath)
@@ -84,9 +112,8 @@
             using var sheetStream = sheetEntry.Open();
             var sheetDoc = XDocument.Load(sheetStream);
             XNamespace ns = sheetDoc.Root?.Name.Namespace ?? XNamespace.None;
-            // Builds the A1 reference to match the cell's r attribute, so column 39 and row 1 give
-            // "AM1".
-            var targetRef = $"{XLHelper.GetColumnLetterFromNumber(SheetReportNoColumn)}{SheetReportNoRow}";
+            // Compared with each cell's r attribute, which holds the A1 reference.
+            var targetRef = ReportNoCellReference;
             var cell = sheetDoc.Descendants(ns + "c")
                 .FirstOrDefault(c => (string?)c.Attribute("r") == targetRef);
             if (cell == null)
